Calls that overlap on one RENMETRAHttpRequestBase object interfere with each other. The request under construction lives in a field that the next call replaces, so one call can fill in or send another's request, and the success log can print another request's address and data above a response. A subclass also cannot use a different address or encoding for one request without changing the whole object. Each call should send and report only its own request, and subclasses should be able to choose address and encoding per call. Existing calls and handler overrides must keep working.

SumbitToServer stores a new client in the http field and then goes back to that field for every later step: the proxy, the posted data, the verb, the three callbacks and finally GetString. Nothing ties those steps to the client this particular call created. The code is right only as long as no second call on the same object starts before the first has finished.

Take one object with the default RawJson type and two threads, A posting an object with Id 1 and B posting one with Id 2. A creates its client, then B replaces http with its own. A now writes JSONData with Id 1 onto B's client, and B overwrites it with Id 2. When both reach http.GetString(), both use B's client, so Id 2 goes out twice and Id 1 is never sent. If each call holds its client in a local variable, A sends Id 1 and B sends Id 2, whatever the interleaving.

The success log has the same weakness over a much longer window. Suppose A's request is already waiting for its response when B starts. By the time A's notification arrives, http is B's client, so successCallback writes B's address and Id 2, followed by A's response text. Whoever reads that log would pair a question with the wrong answer, which is worse than having no entry at all.

The third gap is in how a request is described. The address comes from APIUrl and the encoding from PostType, both of them fields of the object. A subclass that normally posts JSON but needs one UrlQueryParam query has to set PostType, call, and set it back. If it forgets the last step, its next JSON request goes out as a GET. Even if it remembers, an overlapping call can pick up the temporary value.

Both problems come from keeping per-request facts in per-object state, so I want to solve them together. The sending method takes the address and post type as arguments and holds the client locally. The existing one-argument method passes APIUrl and PostType to it. Those two values are then read once at the start of the call, and a later change to either field cannot alter a request already being built.

A lock around the whole method would also stop the mixing, but it would make every caller on the object wait for the slowest response. It would do nothing for the subclass that wants one differently encoded request. It would also leave a trap for an override of successCallback that starts another request: the lock is re-entrant on the same thread, so the nested call would still replace http before the outer log entry is written.

The harder part is the handlers. writeLog, writeLogByTimeout and successCallback are virtual, and successCallback receives only the response string. Adding a client parameter would break any override in a subclass, and both CMSQAPI and RENMETRAConfigAPI derive from this class. I keep the signatures as they are and make the right client reachable by another route, a protected CallbackClient property.

For that, each callback delegate becomes a small lambda that captures its own client and goes through NotifyFor. That method records the client in a thread-static field, runs the virtual handler and restores the previous value in a finally block. Because it sets the field on the same thread that immediately runs the handler, it does not matter which thread the client raises its notification on. An override that calls base.successCallback(result) gets the correct client without any change.

Restoring the previous value, rather than setting null, matters for nesting. Say an override for a request with Id 1 sends a follow-up with Id 2 and then calls the base method. Under the present lines http is the follow-up's client by then, so the entry shows Id 2. With the restore, the inner notification puts the outer client back, and the entry shows Id 1. The finally block keeps this true when a handler throws, and the exception still travels on as it does now.

I keep the http field and still assign it straight after construction, before the proxy and data are applied. Subclasses may well read it, and code that does so gets what it gets today: the most recently started request. Its comment should say so plainly and point handlers to CallbackClient. The property falls back to http when no notification is running, so a subclass that invokes successCallback directly sees the same client as before.

The thread-static field is static and so shared by all objects on a thread. I considered an instance-level ThreadLocal, but it brings a disposable member into a class that shows no sign of being disposed. The static field is enough here, since every notification passes through NotifyFor and overwrites it with its own client first. A handler that sends through a different object is covered by the same save and restore.

The new overloads are protected, because PostType is protected too and the choice of encoding belongs to the subclass that knows the endpoint. I add a typed counterpart next to the existing generic method, so a subclass that wants a parsed result does not have to repeat the ParseFormJson step. The two public one-argument methods keep their signatures. The switch keeps its cases, verbs and default branch, and only the value it tests and the client it fills are different. The same goes for the log lines, whose text and order stay put.

One limit remains and should be understood. A caller that sets the public APIUrl field and then calls the one-argument method from several threads can still have the address changed between those two steps. This class cannot repair that from the inside without changing what the field means. Passing the address with the call is the way out, and subclasses that do this kind of switching can probably move over one method at a time.

A test can use a subclass against a local listener that echoes the body. It should start two overlapping calls on one object, hold the first response until the second call has started, and check that each caller gets its own Id back and that CallbackClient inside successCallback carries the matching JSONData. A second case should send one request as UrlQueryParam to another address, then a plain one, and confirm that the plain one is still a JSON POST to APIUrl. A third should nest a call inside an override and check the client afterwards, including when the inner handler throws.

@@ -3,9 +3,10 @@
  * JSON into a typed result. Credentials and the logging switch are read from application settings
  * on every access, so a configuration change takes effect on the next call. SumbitToServer picks
  * the HTTP verb and body encoding from PostType, attaches an optional proxy and registers the
- * logging callbacks before sending. Each call replaces the shared http field, which
- * successCallback reads, so the logged URL and data belong to the request most recently started on
- * this instance.
+ * logging callbacks before sending. A subclass can also pass the address and post type for one
+ * call in place of APIUrl and PostType. Each call configures and sends its own client. The shared
+ * http field only points at the request most recently started on this instance, while the callbacks
+ * find the client of the request they report on in CallbackClient.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -54,15 +55,33 @@
         }
 
         /// <summary>
-        /// RawJson is the default, so unless a subclass changes it, requests are POSTed with the
-        /// object serialized as JSON.
+        /// RawJson is the default, so unless a subclass changes it or passes another type for a
+        /// single call, requests are POSTed with the object serialized as JSON.
         /// </summary>
         protected RALDALIN.SDK.RENMETRA.Enum.RENMETRAPostType PostType = Enum.RENMETRAPostType.RawJson;
         public string ManageName = "GraspCMServerApi";
         public string NewManageName = "GraspCMServerApi.dll";
 
         public string APIUrl;
+        // The request most recently started on this instance. An overlapping call replaces it, so
+        // handlers should read CallbackClient instead.
         protected RALDALIN.Client.Infrastructure.HttpClient http;
+
+        // The client whose notification is being handled on the current thread, if any.
+        [ThreadStatic]
+        private static RALDALIN.Client.Infrastructure.HttpClient notifyingClient;
+
+        /// <summary>
+        /// Inside writeLog, writeLogByTimeout and successCallback this is the client of the request
+        /// being reported. Outside a notification it is the same as http.
+        /// </summary>
+        protected RALDALIN.Client.Infrastructure.HttpClient CallbackClient
+        {
+            get
+            {
+                return notifyingClient ?? http;
+            }
+        }
 
         /// <summary>
         /// 发送请求到服务端
@@ -71,45 +90,72 @@
         /// <returns></returns>
         public string SumbitToServer(object postObj)
         {
-            http = new RALDALIN.Client.Infrastructure.HttpClient(APIUrl);
+            return SumbitToServer(postObj, APIUrl, PostType);
+        }
+
+        /// <summary>
+        /// Sends one request to the given address with the given post type. APIUrl and PostType are
+        /// neither read nor changed.
+        /// </summary>
+        protected string SumbitToServer(object postObj, string url, RALDALIN.SDK.RENMETRA.Enum.RENMETRAPostType postType)
+        {
+            // Everything below works on the local client, so an overlapping call cannot swap it.
+            var client = new RALDALIN.Client.Infrastructure.HttpClient(url);
+            http = client;
             //是否使用代理
             var ProxyIP = WebConfigHelper.GetSiteAppSetting("WebProxy");
             if (!string.IsNullOrEmpty(ProxyIP))
             { 
                 // The second argument makes requests to local addresses bypass the proxy. When the
                 // WebProxy setting is empty or missing, requests go out directly.
-                http.webProxy = new WebProxy(ProxyIP, true);
+                client.webProxy = new WebProxy(ProxyIP, true);
             }
         
             var timestamp = DateTimeHelper.ToMilliTimeStamp(DateTime.Now);
-            switch (PostType)
+            switch (postType)
             {
                 // UrlQueryParam and form encoding both flatten the object into a dictionary with
                 // ToDictionary. The only difference between them is the verb: GET for one, POST
                 // for the other.
                 case RALDALIN.SDK.RENMETRA.Enum.RENMETRAPostType.UrlQueryParam:
                     var _postDate = postObj.ToDictionary();
-                    http.setPostData(_postDate);
-                    http.Verb = RALDALIN.Client.Infrastructure.HttpVerb.GET;
+                    client.setPostData(_postDate);
+                    client.Verb = RALDALIN.Client.Infrastructure.HttpVerb.GET;
                     break;
                 case RALDALIN.SDK.RENMETRA.Enum.RENMETRAPostType.x_www_form_urlencoded:
                     var _JsonData = postObj.ToDictionary();
-                    http.setPostData(_JsonData);
-                    http.Verb = RALDALIN.Client.Infrastructure.HttpVerb.POST;
+                    client.setPostData(_JsonData);
+                    client.Verb = RALDALIN.Client.Infrastructure.HttpVerb.POST;
                     break;
                 default:
-                    http.IsJSON = true;
-                    http.JSONData = postObj;
-                    http.Verb = RALDALIN.Client.Infrastructure.HttpVerb.POST;
+                    client.IsJSON = true;
+                    client.JSONData = postObj;
+                    client.Verb = RALDALIN.Client.Infrastructure.HttpVerb.POST;
                     break;
             }
             // The callbacks are attached before GetString runs the request, so any notification it
             // raises reaches the virtual handlers below, which subclasses may override.
-            http.writeLogDg = new RALDALIN.Client.Infrastructure.HttpClient.writeLogDelegate(writeLog);
-            http.writeLogByTimeoutgDg = new RALDALIN.Client.Infrastructure.HttpClient.writeLogByTimeoutDelegate(writeLogByTimeout);
-            http.successCallbackDg = new RALDALIN.Client.Infrastructure.HttpClient.successCallbackDelegate(successCallback);
-
-            return http.GetString();
+            client.writeLogDg = new RALDALIN.Client.Infrastructure.HttpClient.writeLogDelegate(res => NotifyFor(client, () => writeLog(res)));
+            client.writeLogByTimeoutgDg = new RALDALIN.Client.Infrastructure.HttpClient.writeLogByTimeoutDelegate(() => NotifyFor(client, () => writeLogByTimeout()));
+            client.successCallbackDg = new RALDALIN.Client.Infrastructure.HttpClient.successCallbackDelegate(result => NotifyFor(client, () => successCallback(result)));
+
+            return client.GetString();
+        }
+
+        // Runs a handler with CallbackClient set to the client it reports on. The previous value is
+        // restored afterwards, because a handler may itself send another request.
+        private static void NotifyFor(RALDALIN.Client.Infrastructure.HttpClient client, Action handler)
+        {
+            var previous = notifyingClient;
+            notifyingClient = client;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                notifyingClient = previous;
+            }
         }
 
         /// <summary>
@@ -139,18 +185,19 @@
                 return;
             }
             RALDALIN.Client.Infrastructure.LogHelper.WriteLog("接口地址：");
-            if (http.Url != null)
-            {
-                RALDALIN.Client.Infrastructure.LogHelper.WriteLog(http.Url);
-            }
-            if (http.PostingData != null)
-            {
-                RALDALIN.Client.Infrastructure.LogHelper.WriteLog(http.PostingData.GetJsonByObj());
-            }
-
-            if (http.JSONData != null)
-            {
-                RALDALIN.Client.Infrastructure.LogHelper.WriteLog(http.JSONData.GetJsonByObj());
+            var client = CallbackClient;
+            if (client.Url != null)
+            {
+                RALDALIN.Client.Infrastructure.LogHelper.WriteLog(client.Url);
+            }
+            if (client.PostingData != null)
+            {
+                RALDALIN.Client.Infrastructure.LogHelper.WriteLog(client.PostingData.GetJsonByObj());
+            }
+
+            if (client.JSONData != null)
+            {
+                RALDALIN.Client.Infrastructure.LogHelper.WriteLog(client.JSONData.GetJsonByObj());
             }
             RALDALIN.Client.Infrastructure.LogHelper.WriteLog("返回结果：");
             RALDALIN.Client.Infrastructure.LogHelper.WriteLog(result);  
@@ -164,6 +211,15 @@
         }
 
         /// <summary>
+        /// Sends one request to the given address with the given post type and parses the response
+        /// as JSON into T.
+        /// </summary>
+        protected T SumbitToServer<T>(object postObj, string url, RALDALIN.SDK.RENMETRA.Enum.RENMETRAPostType postType)
+        {
+            return SumbitToServer(postObj, url, postType).ParseFormJson<T>();
+        }
+
+        /// <summary>
         /// 返回是否打印sdk调试明细
         /// </summary>
         public bool sdklog
